Let the host choose which stored login string an import or export wizard connects with. Today the form always reads "LastDirectory", and only when the first wizard in the process opens. Every later wizard reuses that system connector, so a host that keeps login strings for several directories cannot open a wizard against another one. Add an optional second constructor argument, a string holding the key of the login string. The choice should last only while that wizard is open, after which the application has its previous connector back. Wizards opened with just a form type must behave as they do now.

The constructor takes only `formtType`, and the connection it ends up with is fixed in its last block. When `UISettings.Current` is null, that block initialises the UI settings, reads the login string stored under "LastDirectory", builds a `DataConnector` from it and assigns that to `TORLATIXCommon.Application.Environment.SystemConnector`. When `UISettings.Current` is already set, the block is skipped and the wizard works with whatever connector is there.

So there are two limits, and both matter. The key is a literal inside the constructor, so a caller cannot supply another one. Even if the key were a parameter of that block alone, it would take effect only for the first wizard in the process, because the check on `UISettings.Current` guards the connector as well as the settings. The new option therefore needs its own path, outside that check.

Take a configuration where "LastDirectory" leads to a database called Main and a second login string, "TrainingDirectory", leads to one called Training. Today `new LucityForm("IMPORT")` in a fresh process leaves the system connector on Main, a second call leaves it there, and no argument exists that would reach Training. With the new constructor, `new LucityForm("IMPORT", "TrainingDirectory")` puts a connector for Training in place while that wizard is open, and Main is back once it closes.

The option becomes a second constructor, and the one-argument constructor delegates to it with null. The toolbar handler creates these forms as `new LucityForm("IMPORT")` and `new LucityForm("EXPORT")` inside lambdas, and both calls still compile and still take the default path. I prefer a real overload to an optional parameter because the one-argument signature also stays in place for assemblies that are already compiled against it. Null means that the caller has no preference, while any other value, including "LastDirectory" itself, gives the form a freshly built connector.

A settable property on the form would be the obvious alternative, but it fits badly here. The connector is assigned during construction, so a property would come too late for the first assignment and would raise the question of what happens when it changes halfway through the wizard. A constructor argument settles the choice once.

The case that needs the most care is a wizard with its own key that is also the first one in the process. If it skipped the "LastDirectory" setup, `UISettings.Current` would be set from then on, and no later default wizard would ever build the default connector. That is why the first-use block still assigns the "LastDirectory" connector in every case, and only afterwards does the form switch to its own. The connector it remembers as the previous one is then the default, which is the right one to return to.

`SystemConnector` is application-wide, so replacing it for one wizard would leak into everything else that reads it. The form therefore has to undo the switch. I keep the undo step as an `Action` in a field, created at the moment of the switch, so it captures the environment, the new connector and the previous one together. This also avoids declaring a field with the type of the `SystemConnector` property, which the present assignment does not reveal.

The undo runs in `OnFormClosed`, after the base call, so that handlers of the closed event still see the wizard's own connector. `Dispose` alone is not enough, because WinForms does not dispose a form shown with `ShowDialog` when it closes, and the connector would stay switched until somebody disposed it. I call the same method from `Dispose` too, for a form that is constructed and disposed without ever being shown. The field is cleared after the first restore, so the second call does nothing.

Restoring blindly would be wrong if other code assigned a new system connector while the wizard was open. The undo step therefore compares references first and puts the previous connector back only if the current one is still the one this form installed. Wizards that are opened on top of each other and closed in reverse order unwind correctly. Two modeless wizards with their own keys that close in the order they opened would not, because the second would return to the connector of the first. The toolbar probably shows these forms modally, so I accept that limit rather than build a registry of connectors.

The switch sits at the very end of the constructor, after the steps have been created. The first wizard in a process already builds its steps before any connector is assigned here, so the step constructors probably do not depend on it. That is still worth checking for `LucityWorkOrdersControl`, which receives the form in its constructor. The position also helps with failures: if building the connector throws, `SystemConnector` has not been touched by the switch and there is nothing to undo.

Both paths must build the connector in the same way, so the code that turns a login string into a `DataConnector` moves into one helper that takes the key. It keeps the same calls, the same argument order and the same "READONLY" argument. A key that is not in the configuration is handled exactly as a missing "LastDirectory" is handled today, since both pass the same default to `GetFirstLoginString`. I do not fall back silently to the default directory, because a wizard that quietly works on another database than the one requested is worse than one that fails to connect.

Some comments stop being true and need to change with the code. The remark that later forms simply reuse the connector now holds only for the default one, and the constructor summary should say where the default comes from. The new constructor should state that the choice lasts until the form closes, since a caller who reads only the signature could take it for a permanent change. It also follows that a form instance serves one run: showing it again after it has closed would use the restored connector.

A test should pin down the default path first: with `UISettings.Current` null, the one-argument constructor installs a connector for "LastDirectory", and a second such form leaves that same instance in place. Next, a form with its own key should install a different instance, and closing it should bring back the earlier one, both when it is the first form in the process and when it is not. Disposing such a form without showing it should restore as well. The last case assigns a third connector while the form is open and checks that closing leaves it alone.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using TORLATIX.Core;
@@ -22,11 +23,31 @@
         private IContainer components;
 
         /// <summary>
+        /// Key of the login string that the default system connector is built from.
+        /// </summary>
+        private const string DefaultLoginStringKey = "LastDirectory";
+
+        /// <summary>
+        /// Puts the previous system connector back. Null unless this form has replaced it.
+        /// </summary>
+        private Action _restoreConnector;
+
+        /// <summary>
         /// Builds a Lucity import or export wizard from the form type string. All steps share one
         /// config object. On first use it also sets up global UI settings and the system database
-        /// connector.
-        /// </summary>
-        public LucityForm(string formtType) : base()
+        /// connector, which comes from the "LastDirectory" login string.
+        /// </summary>
+        public LucityForm(string formtType) : this(formtType, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the same wizard, but connects with a login string chosen by the caller. The
+        /// choice lasts until the form closes; then the previous system connector is put back.
+        /// </summary>
+        /// <param name="formtType">Form type string, import or export</param>
+        /// <param name="loginStringKey">Key of the login string, or null for the default connector</param>
+        public LucityForm(string formtType, string loginStringKey) : base()
         {
             InitializeComponent();
             
@@ -63,23 +84,22 @@
                 this.Title = "Lucity export";
             }
             
-            // Only the first form opened in the process initializes the UI settings and connector;
-            // later forms reuse them.
+            // Only the first form opened in the process initializes the UI settings and the default
+            // connector; later forms reuse them.
             if (UISettings.Current == null)
             {
                 UISettings.Initialize();
                 UISettings.Current.ReadFromConfiguration(TORLATIXCommon.Application.Configuration);
                 
-                // Connection details come from the "LastDirectory" login string, with an empty
-                // default.
-                var cinfo = ValvaRiaLib.GetLoginConnectionInfo(TORLATIXCommon.Application.Configuration.GetFirstLoginString("LastDirectory", ""));
-                
-                // Set database connector
-                var connector = new DataConnector(cinfo.DatabaseType, cinfo.DataSource, cinfo.DatabaseName, cinfo.UserName,
-                cinfo.Password, cinfo.IntegratedSecurity, cinfo.Encrypted, "READONLY");
-                // Replaces the application-wide system connector, which is built with the
-                // "READONLY" argument.
-                TORLATIXCommon.Application.Environment.SystemConnector = connector;
+                // Replaces the application-wide system connector. This happens even if the form has
+                // its own login string, because no later form would set the default connector.
+                TORLATIXCommon.Application.Environment.SystemConnector = CreateConnector(DefaultLoginStringKey);
+            }
+
+            // A form with its own login string uses its own connector until it closes.
+            if (loginStringKey != null)
+            {
+                this.SwitchConnector(loginStringKey);
             }
         }
 
@@ -94,6 +114,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+
+            // Covers a form that is disposed without ever having been shown and closed.
+            if (disposing)
+            {
+                this.RestoreConnector();
+            }
         }
 
         #region Windows Form Designer generated code
@@ -141,5 +167,59 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Ends the use of the form's own connector. A modal form is not disposed on closing, so
+        /// this cannot wait for Dispose.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            this.RestoreConnector();
+        }
+
+        /// <summary>
+        /// Builds a "READONLY" connector from the login string stored under the given key.
+        /// </summary>
+        private static DataConnector CreateConnector(string loginStringKey)
+        {
+            var cinfo = ValvaRiaLib.GetLoginConnectionInfo(TORLATIXCommon.Application.Configuration.GetFirstLoginString(loginStringKey, ""));
+
+            return new DataConnector(cinfo.DatabaseType, cinfo.DataSource, cinfo.DatabaseName, cinfo.UserName,
+                cinfo.Password, cinfo.IntegratedSecurity, cinfo.Encrypted, "READONLY");
+        }
+
+        /// <summary>
+        /// Replaces the system connector and remembers how to put the previous one back.
+        /// </summary>
+        private void SwitchConnector(string loginStringKey)
+        {
+            var environment = TORLATIXCommon.Application.Environment;
+            var connector = CreateConnector(loginStringKey);
+            var previous = environment.SystemConnector;
+
+            this._restoreConnector = () =>
+            {
+                // Leave a connector alone that other code has set in the meantime.
+                if (ReferenceEquals(environment.SystemConnector, connector))
+                {
+                    environment.SystemConnector = previous;
+                }
+            };
+
+            environment.SystemConnector = connector;
+        }
+
+        /// <summary>
+        /// Undoes SwitchConnector once; does nothing if the form uses the default connector.
+        /// </summary>
+        private void RestoreConnector()
+        {
+            if (this._restoreConnector != null)
+            {
+                this._restoreConnector();
+                this._restoreConnector = null;
+            }
+        }
     }
 }
